Large torrents, fast links and slow swarms all come out badly in the torrent display strings. Sizes stop at GB, so a 2 TiB torrent reads as 2048.00 GB. Speeds stop at MB/s, so 2 GiB/s reads as 2048.00 MB/s. Any remaining time of 100 hours or more is dropped to --, even when the estimate is real.

Sizes should continue through TB, PB and EB, and speeds through GB/s and TB/s. Current precision and culture handling must not change. Remaining time of a day or more should read as days and hours. Only estimates of a year or more should show --.

The helper turns raw counts into short strings, and today each magnitude step is written out by hand. `FormatBytes` checks `bytes < 1024`, then `< 1024L * 1024`, then `< 1024L * 1024 * 1024`, and sends everything else to the GB branch. `FormatSpeed` has the same kind of chain and stops one step earlier, at MB/s. Both ceilings are baked in. The summaries even document the effect: 2 GiB/s shows as 2048.00 MB/s.

For a torrent client these are not exotic inputs. Whole-season or disc-image torrents pass a tebibyte, and a completed byte counter does too. Local transfers between nodes can go well past a gibibyte per second. `long.MaxValue` shows the worst case. Today it lands in the GB branch as 8589934592.00 GB, which is unreadable in a column.

`FormatEta` has a related gap at the other end. Any estimate with `TotalHours >= 100` gives "--", the same text as an unknown or negative estimate. A slow swarm with a real four-day estimate is therefore shown as if there were no estimate. Estimates between one and 99 hours do print, but as a bare hour count: 30 hours shows as "30g 0p", which is clumsy.

The obvious move would be to add more `if` arms to each chain: one for TB, one for PB, one for EB, plus GB/s and TB/s arms for speeds. That roughly doubles two chains whose arms differ only in divisor, suffix and decimal count, and every new arm is another chance to get a `1024L * ...` product wrong. I would rather have one scaling routine and two unit tables. The routine takes the value, a string array of suffixes, and the index from which two decimals are printed. `SizeUnits` runs from "B" to "EB". `SpeedUnits` runs from "B/s" to "TB/s". Each public method keeps its own guard and then delegates.

The two methods really do differ in precision. Sizes use one decimal for KB and MB and two from GB on. Speeds use one decimal for KB/s and two from MB/s on. So the switch point is a parameter, with `SizeTwoDecimalsFrom = 3` and `SpeedTwoDecimalsFrom = 2`, rather than a shared rule. A value under 1024 prints as a whole number with the first suffix, exactly as the two `$"{bytes} B"` and `$"{bytesPerSec} B/s"` branches do now.

The scaling loop starts from `double scaled = value` and divides by 1024 while the result is still at least 1024 and a larger unit exists. Once the table runs out, the value stays in the last unit. For sizes that cannot happen, because `long` tops out below 8 EiB. For speeds it means anything beyond TB/s keeps counting in TB/s, which matches how MB/s behaves today.

I need the new routine to give the same strings in the ranges that already work. Dividing a double by 1024 is exact in binary floating point. Repeated division by 1024 therefore gives the same number as the single divisions by `1024.0 * 1024` or `1024.0 * 1024 * 1024` in the current lines. Below 2^53 every `long` converts to double exactly, and the loop's `>= 1024` test on the scaled value matches the current integer comparisons against powers of 1024. Two examples from the existing summary must come out unchanged. 1536 becomes 1.5 after one division, so the result is "1.5 KB". 5,368,709,120 becomes 5 after three divisions, index 3, so the result is "5.00 GB".

The one place behaviour could differ is right under a high boundary above 2^53. There the `long`-to-double conversion can round up to the power itself. 2^60 − 1, for example, becomes 1.00 EB, where exact scaling would show a number that still rounds to 1024 of the unit below, and the old chain shows 1073741824.00 GB. That is only a few units below the step, and the exact output would be no more readable, so I accept it. The known near-boundary rounding in the low range stays as it is: 1,048,575 bytes still gives "1024.0 KB", because that value is exact and stays in KB.

Culture behaviour must not change. The summary promises that the decimal separator follows the current culture. Interpolation with `:0.0` uses the current culture, and so does `double.ToString(string)` with no provider. The routine picks the pattern "0.0" or "0.00" by unit index and calls `scaled.ToString(pattern)`, so the separator behaves exactly as before. I deliberately do not pass an invariant culture.

`FormatSpeed` keeps its first guard as is: zero or negative still returns "0 KB/s" and never "0 B/s". Only the arms after that guard move into the shared routine. `FormatBytes` likewise keeps `bytes < 0` returning "--". Under the current lines 2,147,483,648 bytes per second gives "2048.00 MB/s". Under the new lines it scales three times to 2 at index 3, "GB/s", and prints "2.00 GB/s". 1.5 MiB/s still gives "1.50 MB/s", because index 2 is already at the two-decimal threshold for speeds. Sizes gain TB, PB and EB: 2,199,023,255,552 bytes becomes "2.00 TB", and `long.MaxValue` becomes "8.00 EB".

For `FormatEta` I add a day step and move the cut-off. Anything with `TotalDays >= MaxEtaDays`, set to 365, still gives "--". An estimate of at least one day prints as whole days with "ng" followed by the hours component with "g", so 100 hours gives "4ng 4g" where it gave "--" before. That follows the existing pattern of "largest unit, then the next component". I leave the existing "g" and "p" abbreviations alone, because other displays probably depend on them. Because the day arm now catches everything from 24 hours up, the hour arm only sees values below a day. Its `(int)eta.Value.TotalHours` therefore equals the hours component and can stay as written. This does change the 24–99 hour range: 30 hours becomes "1ng 6g" instead of "30g 0p". That is part of the request and has to be named. Below one day every output is unchanged, including the summary's 90 minutes as "1g 30p" and 75 seconds as "1p 15g". `TimeSpan.MaxValue` still ends in "--" through the day cap.

Three summaries describe behaviour that will no longer hold, so they need rewriting. The `FormatBytes` summary must list the new units and give a TB example. The `FormatSpeed` summary currently claims there is no GB/s step and shows 2048.00 MB/s, which becomes false. The `FormatEta` summary must state the day form and the 365-day cut-off instead of the 100-hour one. The file header's description of 1024-based units and remaining time stays accurate. The label switches for statuses, categories, priorities and transfer stages are not involved.

Tests should pin down the following. The B/KB/MB/GB outputs and their decimal counts stay identical for sizes, and the B/s, KB/s and MB/s outputs for speeds. Values exactly at each new power give the new unit: 2^40 gives "1.00 TB" and 2^30 bytes/s gives "1.00 GB/s". `long.MaxValue` gives "8.00 EB". The zero-speed and negative-size guards are untouched. For ETA, exactly 24 hours gives "1ng 0g", 100 hours gives "4ng 4g", 364 days gives "364ng 0g", and 365 days gives "--". Sub-day strings must match the current outputs. A run under a culture with a comma decimal separator should show the comma in the scaled outputs, proving the culture behaviour survived the move into one routine.

@@ -11,9 +11,29 @@
 public static class TorrentFormatHelper
 {
     /// <summary>
-    /// The unit steps up at each power of 1024, with one decimal up to MB and two for GB. For
-    /// example, 1536 gives 1.5 KB and 5,368,709,120 gives 5.00 GB. A negative size shows as --. The
-    /// decimal separator follows the current culture.
+    /// Size suffixes, one per power of 1024. A long cannot reach past EB.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+    /// <summary>
+    /// Speed suffixes, one per power of 1024. Faster rates keep counting in the last unit.
+    /// </summary>
+    private static readonly string[] SpeedUnits = { "B/s", "KB/s", "MB/s", "GB/s", "TB/s" };
+
+    // Index into SizeUnits from which sizes print two decimals (GB and up).
+    private const int SizeTwoDecimalsFrom = 3;
+
+    // Index into SpeedUnits from which speeds print two decimals (MB/s and up).
+    private const int SpeedTwoDecimalsFrom = 2;
+
+    // Estimates of this many days or more are treated as meaningless and shown as --.
+    private const int MaxEtaDays = 365;
+
+    /// <summary>
+    /// The unit steps up at each power of 1024 through TB, PB and EB, with one decimal up to MB and
+    /// two from GB on. For example, 1536 gives 1.5 KB, 5,368,709,120 gives 5.00 GB and
+    /// 2,199,023,255,552 gives 2.00 TB. A negative size shows as --. The decimal separator follows
+    /// the current culture.
     /// </summary>
     public static string FormatBytes(long bytes)
     {
@@ -22,27 +42,13 @@
             return "--";
         }
 
-        if (bytes < 1024)
-        {
-            return $"{bytes} B";
-        }
-
-        if (bytes < 1024L * 1024)
-        {
-            return $"{bytes / 1024.0:0.0} KB";
-        }
-
-        if (bytes < 1024L * 1024 * 1024)
-        {
-            return $"{bytes / (1024.0 * 1024):0.0} MB";
-        }
-
-        return $"{bytes / (1024.0 * 1024 * 1024):0.00} GB";
+        return FormatScaled(bytes, SizeUnits, SizeTwoDecimalsFrom);
     }
 
     /// <summary>
-    /// A zero or negative speed shows as 0 KB/s rather than 0 B/s. There is no GB/s step, so 2
-    /// GiB/s shows as 2048.00 MB/s.
+    /// A zero or negative speed shows as 0 KB/s rather than 0 B/s. Steps run up through GB/s to
+    /// TB/s, with one decimal for KB/s and two from MB/s on, so 2 GiB/s shows as 2.00 GB/s. The
+    /// decimal separator follows the current culture.
     /// </summary>
     public static string FormatSpeed(long bytesPerSec)
     {
@@ -51,22 +57,14 @@
             return "0 KB/s";
         }
 
-        if (bytesPerSec < 1024)
-        {
-            return $"{bytesPerSec} B/s";
-        }
-
-        if (bytesPerSec < 1024L * 1024)
-        {
-            return $"{bytesPerSec / 1024.0:0.0} KB/s";
-        }
-
-        return $"{bytesPerSec / (1024.0 * 1024):0.00} MB/s";
+        return FormatScaled(bytesPerSec, SpeedUnits, SpeedTwoDecimalsFrom);
     }
 
     /// <summary>
-    /// An unknown, negative or 100-hour-plus estimate shows --. Hours are truncated and followed by
-    /// the minutes component, so 90 minutes gives 1g 30p and 75 seconds gives 1p 15g.
+    /// An unknown or negative estimate, or one of 365 days or more, shows --. From one day up the
+    /// whole days are followed by the hours component, so 100 hours gives 4ng 4g. Below a day hours
+    /// are truncated and followed by the minutes component, so 90 minutes gives 1g 30p and 75
+    /// seconds gives 1p 15g.
     /// </summary>
     public static string FormatEta(TimeSpan? eta)
     {
@@ -75,9 +73,14 @@
             return "--";
         }
 
-        if (eta.Value.TotalHours >= 100)
+        if (eta.Value.TotalDays >= MaxEtaDays)
         {
             return "--";
+        }
+
+        if (eta.Value.TotalDays >= 1)
+        {
+            return $"{(int)eta.Value.TotalDays}ng {eta.Value.Hours}g";
         }
 
         if (eta.Value.TotalHours >= 1)
@@ -157,4 +160,28 @@
             _ => "Chờ tải",
         };
     }
+
+    /// <summary>
+    /// Divides by 1024 until the value drops below the next step or the unit table runs out. The
+    /// first unit prints as a whole number, later units with one decimal below twoDecimalsFrom and
+    /// two from there on. The decimal separator follows the current culture.
+    /// </summary>
+    private static string FormatScaled(long value, string[] units, int twoDecimalsFrom)
+    {
+        if (value < 1024)
+        {
+            return $"{value} {units[0]}";
+        }
+
+        double scaled = value;
+        int unit = 0;
+        while (scaled >= 1024 && unit < units.Length - 1)
+        {
+            scaled /= 1024;
+            unit++;
+        }
+
+        string pattern = unit >= twoDecimalsFrom ? "0.00" : "0.0";
+        return $"{scaled.ToString(pattern)} {units[unit]}";
+    }
 }
